The two ShowProgress overloads each carry their own copy of the thread-marshaling and append logic, which differ only in the colour used. Plain messages should go through the same path as coloured ones, in black, so the two cannot drift apart.

Today ShowProgress(string text) and ShowProgress(string text, Color textColor) are near-identical one-liners. Each checks rtfMessages.InvokeRequired. Each builds its own delegate, SetTextCallback for the plain one and SetTxtCallback for the coloured one, and invokes itself on the control's thread. Otherwise each sets SelectionColor and calls AppendText. The only real difference is that the plain overload hard-codes System.Drawing.Color.Black. Any fix to how text reaches the box, such as a change to marshaling or to the append, would have to be made twice. The private SetTextCallback delegate exists only to serve that duplicated branch.

I want the plain overload to forward to the coloured one with Color.Black and nothing else. Folding the colour overload into the plain one would not work, because the plain one has no colour to pass. A shared private helper would add a third method where two suffice. Once the plain overload forwards, SetTextCallback has no users. It is private, so I can drop it without affecting any other file. The header comment says every UI method re-invokes itself through a matching delegate, and that stops being true for the plain overload, so I reword it. The summary above the plain overload also needs to describe the forwarding instead of setting the colour itself.

The behaviour should stay the same. On the UI thread, ShowProgress("done") sets SelectionColor to black and appends "done", as before. From a worker thread, the old code invoked SetTextCallback with { "done" }. The re-entered call then set black and appended. Now the coloured overload invokes SetTxtCallback with { "done", Black }, and the re-entered call sets SelectionColor to Black and appends "done". The visible result is identical. The requirement that setStatusBox runs first still holds, because the coloured overload dereferences rtfMessages the same way the plain one did.

A test should append a red message and then a plain one from a background thread, and check that the plain text comes out black and in order. It should also check that calling either overload before setStatusBox still fails the same way.

@@ -1,14 +1,14 @@
 /*
  * Sends status output to WinForms controls from any thread and checks a stored timestamp against
- * settings. Each UI method tests InvokeRequired; if it is true, the method re-invokes itself
- * through a matching delegate on the control's thread, and otherwise it updates the control
- * directly. setStatusBox must run before either ShowProgress overload, since rtfMessages has no
- * default. The progress bar starts as a detached ProgressBar until setStatusBar supplies the
- * visible one. dataFreshTest reads its values through CriptedLocal.
+ * settings. The colored ShowProgress overload and each progress bar method test InvokeRequired;
+ * if it is true, the method re-invokes itself through a matching delegate on the control's
+ * thread, and otherwise it updates the control directly. The plain ShowProgress overload hands
+ * its text to the colored one in black. setStatusBox must run before either ShowProgress
+ * overload, since rtfMessages has no default. The progress bar starts as a detached ProgressBar
+ * until setStatusBar supplies the visible one. dataFreshTest reads its values through CriptedLocal.
  */
 namespace POS2NetPlugin{using System; using System.Security.Cryptography; using System.Configuration; using System.Drawing.Imaging; using System.Drawing; using System.Windows.Forms; public class tools {
 #region Delegates
-private delegate void SetTextCallback(string text);
 private delegate void clearStatusCallback();
 private delegate void IncrimentProgressCallback(int value);
 private delegate void SetProgressLimitCallback(int limit);
@@ -22,10 +22,10 @@
 #endregion
 #region Show Messages Methods
 /// <summary>
-/// Sets the selection color to black before appending, so this text is not shown in the color of an
-/// earlier colored message.
+/// Appends the text in black through the colored overload, so this text is not shown in the color
+/// of an earlier colored message.
 /// </summary>
-public void ShowProgress(string text){if(this.rtfMessages.InvokeRequired) {SetTextCallback d = new SetTextCallback(ShowProgress);this.rtfMessages.Invoke(d, new object[]{text});}else{this.rtfMessages.SelectionColor = System.Drawing.Color.Black;this.rtfMessages.AppendText(text);}}
+public void ShowProgress(string text){this.ShowProgress(text, Color.Black);}
 public void setStatusBar(ProgressBar statusbar){this.progress = statusbar;}
 /// <summary>
 /// Step is overwritten on each call, so the bar advances by value; PerformStep stops at Maximum.
